The dedicated-server test judges every wandering mob against the roam radius of whichever spawner happens to be first in the list, not the radius of the spawner the mob is nearest to. With spawners of different radii, that check can fail a mob that stays inside its own area, or pass one that has strayed far outside it. The bound is also only checked once, after the extra wait, and nothing ties the six mobs to the spawners' caps. Each mob should be held to its own nearest spawner's radius, every time positions are read.

The test starts a dedicated server, waits eight seconds and collects every MobSpawner and MobStats. It asserts no player exists, exactly 6 mobs exist and every spawner's curMobsSpawned equals its maxMobsSpawned. It then records positions, waits four more seconds, checks that at least one mob moved, and checks every mob with one expression: the smallest distance from the mob to any spawner must be below 2 * spawners[0].roamRadius. The comment above it even says so: spawners[0] supplies that radius for all of them.

That is the weakness. The distance is taken to the nearest spawner, but the radius is taken from whichever spawner Game.All happens to return first. The two only match when every spawner shares one radius, and the test gives no reason to assume that. The spawner order is also not something the test controls, so the check can change meaning depending on how the objects are returned.

An example shows it going wrong in both directions. Take spawner A at (0, 0) with roamRadius 3 and spawner B at (10, 0) with roamRadius 1, with A first. A mob at (12.5, 0) is 2.5 from B, its nearest spawner. Today that passes, because 2.5 < 2 * 3 = 6, although the mob is well beyond twice B's radius of 1. With B first instead, a mob at (0, 4) is 4 from A, and today it fails because 4 is not below 2 * 1 = 2, although it is inside twice A's own radius of 3.

With the nearest spawner's own radius, the first mob is measured as 2.5 against 2 * 1 = 2 and fails, as it should, and the second as 4 against 2 * 3 = 6 and passes. When all radii are equal the new check gives exactly what the old one gave, so no passing case from today gets looser.

I want the check done in one place, because I also want to run it twice. I will write a small private static helper at the end of the class. It takes the spawners and the mobs, finds each mob's nearest spawner by ordering on Vector2.Distance, and asserts the distance is below twice that spawner's roamRadius. It uses Assert.True with a message naming the mob, the distance, the spawner and its radius, because a bare false from inside Assert.All says nothing about how far the mob strayed or which spawner it was measured against.

The other way the code suggests is to keep the single Assert.All lambda and swap spawners[0] for a lookup of the nearest spawner inline. That works once, but the lambda would find the nearest spawner twice, once for the distance and once for the radius. It would also have to be copied for the second check.

The second check is at the eight-second mark. The test name says the mobs wander near their spawner, and the comment says they must stay within the bound, which is a claim about every moment and not only the one after the extra four seconds. Mobs have already been roaming for part of those first eight seconds, so checking the bound on the first snapshot too sharpens the test without asking for anything the game should not already do.

Next, the count. The test hard-codes 6 and separately checks each spawner's counter against its cap, but nothing connects those counters to the MobStats objects that actually exist. A spawner could report it is at its cap while having spawned too few or too many objects, and the two existing asserts would not notice as long as the total happened to be 6. I keep the literal 6 and add that mobs.Length equals the sum of maxMobsSpawned over the spawners, so the counters and the real objects must agree.

The position snapshot is an array read back with System.Array.IndexOf(mobs, m) inside the Contains lambda, which is a linear search per mob and only correct because the snapshot and mobs share an order. I will key the snapshot by the mob itself in a Dictionary, built with ToDictionary. Both System.Collections.Generic and System.Linq are already imported, so nothing new is needed, and the movement assertion reads before[m] directly. The check itself, that at least one mob's position differs, stays exactly as strict.

Edge cases. If there were no spawners, the old Min would throw InvalidOperationException with no useful message. The helper asserts the spawner array is not empty first, so the failure says what is wrong. If two spawners are equally near, OrderBy is stable and First picks the earlier one, and since both are at the same distance the bound only differs by their radii. That is an honest ambiguity in "nearest", not something the old code handled better. An empty mob array would pass the helper vacuously, but the count assertions before it already rule that out. The comparison stays strict, below twice the radius, as today.

Nothing outside this test changes. The helper is private and static and used only here, no game-facing names change, and the other tests are untouched. The comment that claims spawners[0] supplies the radius becomes false, so I rewrite it to say each mob is measured against its nearest spawner's own radius. I also add a short comment explaining the sum-of-caps assertion.

What the test now pins down is this: on a dedicated server, the number of mob objects equals the caps' total and each counter sits at its cap. Every mob is within twice its nearest spawner's own roam radius both after spawning settles and four seconds later, and at least one mob moves in between. Any failure names the offending mob and spawner with the numbers involved.

@@ -62,15 +62,19 @@
         MobStats[] mobs = Game.All<MobStats>();
         Assert.Empty(Game.All<PlayerStats>());
         Assert.Equal(6, mobs.Length);
+        // The counters must agree with the mobs that actually exist, so the 6 must also be the sum
+        // of every spawner's cap.
+        Assert.Equal(spawners.Sum(s => s.maxMobsSpawned), mobs.Length);
         Assert.All(spawners, s => Assert.Equal(s.maxMobsSpawned, s.curMobsSpawned));
-        Vector2[] before = mobs.Select(m => (Vector2)m.transform.position).ToArray();
+        // The mobs have already been roaming, so the roam bound must hold here as well.
+        AssertNearTheirSpawner(spawners, mobs);
+        Dictionary<MobStats, Vector2> before = mobs.ToDictionary(m => m, m => (Vector2)m.transform.position);
 
         game.Run("wait 4");
         // A later 4-second wait must move at least one mob. Each mob must also stay within twice
-        // the roam radius of its nearest spawner, and spawners[0] supplies that radius for all of
-        // them.
-        Assert.Contains(mobs, m => (Vector2)m.transform.position != before[System.Array.IndexOf(mobs, m)]);
-        Assert.All(mobs, m => Assert.True(spawners.Min(s => Vector2.Distance(s.transform.position, m.transform.position)) < 2 * spawners[0].roamRadius));
+        // the roam radius of its nearest spawner, measured with that spawner's own radius.
+        Assert.Contains(mobs, m => (Vector2)m.transform.position != before[m]);
+        AssertNearTheirSpawner(spawners, mobs);
     }
 
     [Fact]
@@ -231,4 +235,18 @@
         Assert.Equal(NetworkServer.connections.Values.Single(), keys.Keys.Single());
         Assert.Contains("name tag \"stayer\", local", game.Show());
     }
+
+    // Checks every mob against the spawner closest to it, using that spawner's own roamRadius
+    // rather than one radius for all of them, and names the mob and the spawner on failure.
+    private static void AssertNearTheirSpawner(MobSpawner[] spawners, MobStats[] mobs)
+    {
+        Assert.NotEmpty(spawners);
+        foreach (MobStats mob in mobs)
+        {
+            Vector2 at = mob.transform.position;
+            MobSpawner nearest = spawners.OrderBy(s => Vector2.Distance(s.transform.position, at)).First();
+            float distance = Vector2.Distance(nearest.transform.position, at);
+            Assert.True(distance < 2 * nearest.roamRadius, mob.name + " is " + distance + " from " + nearest.name + ", whose roam radius is " + nearest.roamRadius);
+        }
+    }
 }
